The inspector-like `set` command fails badly on malformed input.

- A short line such as `set Player` fails with an index error.
- A member without a dot, or naming a component the object lacks, throws a non-argument exception.
- A bad index is mishandled. `levels[-1]` silently replaces the whole array, and an index past the end fails with a raw index error.

Each of these should be refused with a clear argument error.

Today `Run` hands `set` straight to a lambda that reads `words[1]` and `words[2]`. A line with fewer than three words therefore throws IndexOutOfRangeException inside the stepped frame. Inside `Set`, several spots also throw whatever the runtime throws:

- `member.Split('.', 2)` with no dot leaves `parts[1]` out of range.
- `First` throws InvalidOperationException when no component has that short name.
- The bracket branch feeds the text between `[` and `]` to `int.Parse`, after looking up `IndexOf('[')` without checking it.

Main reports ArgumentException messages as error lines and keeps reading input, so these other exception types make poor feedback for a typo.

The index case is worse than noisy. For `set Player Stats.levels[-1] 3`, `int.Parse` yields -1 and the name becomes `levels`. Because `index >= 0` is false, the write falls through to the whole-member branch. `Convert("3", int[])` then replaces the array with `{3}`, and nothing is reported.

For `Stats.levels[5]` on a three-element array, the in-place write throws IndexOutOfRangeException. On a List it throws ArgumentOutOfRangeException instead, and a null field gives NullReferenceException.

I want every one of these to become an ArgumentException with a message naming the problem, thrown as early as the information allows:

- The word count is checked in `Run` before any frame, as `toggle` already fails early through `Require`.
- The member shape, the component and the index syntax are checked when `Set` starts.
- An index on a member that is neither an array nor a generic IList is refused once its type is known.
- Null collections and out-of-range indices can only be judged inside the `PlayerLoop.Run` lambda, where the current value is read.

Exceptions there probably propagate out of the step just as the present runtime exceptions do, so only the type and message change.

The index is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs, spaces, `levels[]`, `levels[x]` and overflowing numbers are all refused. Requiring `open > 0` refuses a bare `[2]` and a stray `levels]`. I keep `FirstOrDefault(...) ?? throw` rather than a try/catch around `First`, because it matches how `Require` turns a missing object into an argument error.

Some things stay as they are:

- A missing value is still allowed, since `set X Text.text` with an empty value is a legitimate empty string.
- `Stats.` previously reached "no member"; it now reports the malformed-member message, which is still an ArgumentException.
- Well-formed lines behave exactly as before.

Tests should pin each refusal:

- `set Player` gives the usage message and steps no frame.
- `Stats.levels[-1]` leaves the array untouched and reports a bad index.
- An index equal to the count reports the count.
- A member naming a missing component reports "no component".
- A valid `levels[1]` write still changes only that element.

@@ -65,8 +65,9 @@
                 // contain a space.
                 case "send": input = () => output = Send(words[1], words[2], words.Skip(3).ToArray()); break;
                 // The value joins the remaining words with single spaces, so text with spaces
-                // survives, but double spaces collapse to one.
-                case "set": input = () => Set(words[1], words[2], string.Join(" ", words.Skip(3))); break;
+                // survives, but double spaces collapse to one. A line without a path and a member is
+                // refused before any frame is stepped; a missing value is the empty string.
+                case "set": { if (words.Length < 3) throw new ArgumentException("usage: set PATH Component.field VALUE"); input = () => Set(words[1], words[2], string.Join(" ", words.Skip(3))); break; }
                 // The true argument lets the Animator search reach inactive children.
                 case "play": input = () => Require(words[1]).GetComponentInChildren<Animator>(true).Play(words[2]); break;
                 case "load": SceneManager.LoadSceneAsync(rest); break;
@@ -177,24 +178,37 @@
         {
             var go = Require(path);
             var parts = member.Split('.', 2);
-            // Matches on the component type's short name; First throws when the object has no such
-            // component.
-            var target = go.GetComponents<Component>().First(c => c.GetType().Name == parts[0]);
+            // A member without both a component part and a field part is refused as malformed.
+            if (parts.Length < 2 || parts[0] == "" || parts[1] == "") throw new ArgumentException("member must be Component.field: " + member);
+            // Matches on the component type's short name; a missing component is reported as an
+            // argument error, like a missing object.
+            var target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]) ?? throw new ArgumentException("no component " + parts[0] + " on " + path);
             var name = parts[1];
             int index = -1;
-            // "levels[2]" becomes index 2 and name "levels".
-            if (name.EndsWith("]")) { index = int.Parse(name[(name.IndexOf('[') + 1)..^1]); name = name[..name.IndexOf('[')]; }
+            // "levels[2]" becomes index 2 and name "levels". The index must be plain digits after a
+            // name: "levels[-1]", "levels[x]", "levels[]" and "[2]" are refused.
+            if (name.EndsWith("]"))
+            {
+                int open = name.IndexOf('[');
+                if (open <= 0 || !int.TryParse(name[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out index)) throw new ArgumentException("bad index in " + member);
+                name = name[..open];
+            }
             var field = target.GetType().GetField(name, Members);
             // A property is looked up only when no field has that name.
             var property = field == null ? target.GetType().GetProperty(name, Members) : null;
             var type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + member);
+            // Only arrays and generic lists take an index.
+            if (index >= 0 && !type.IsArray && !(type.IsGenericType && typeof(IList).IsAssignableFrom(type))) throw new ArgumentException(member + " is not an array or list");
             PlayerLoop.Run(() =>
             {
                 if (index >= 0)
                 {
                     // An indexed write changes the existing array or list in place. Its element
-                    // type is the array element type or the list's first generic argument.
+                    // type is the array element type or the list's first generic argument. A null
+                    // collection or an index past its end is reported instead of written.
                     var list = (IList)(field != null ? field.GetValue(target) : property.GetValue(target));
+                    if (list == null) throw new ArgumentException(name + " is null on " + parts[0]);
+                    if (index >= list.Count) throw new ArgumentException("index " + index + " out of range for " + member + " with count " + list.Count);
                     list[index] = Convert(value, type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0]);
                 }
                 else if (field != null) field.SetValue(target, Convert(value, type));
